The iframe field class states the same facts in several places. Its control type is written out separately for the class attribute, for the default of the `Type` property and for the value that property returns, so one can drift from the others unnoticed. The comments repeat themselves too, and region markers split a very small class into sections of one or two members. Each fact should be stated once, so that the class is quick to read and safe to change. Nothing may change for callers: same constructors, same reported type and default, same attributes, same 80 by 80 starting size.

The class is small, yet its control type is spelled three times. The class-level `ControlType` attribute names `ControlType.IframeField`, the `DefaultValue` attribute on the `Type` property names it again, and the property body returns it a third time. These are one fact, since the property is read-only and always returns what its own attribute calls the default. Nothing ties the three together, though. If someone changes only one of them, the code still compiles and the class contradicts itself.

The rest of the repetition is in prose and scaffolding. The summary on `Type` says "Gets the control's type." and the value tag beneath it says "The control's type." The second constructor repeats the first one's summary word for word. The comment on the explicit `ObjectName` member only retells its one-line body. Regions called Constructors, Properties and Methods then wrap so few members that the markers and their blank lines take up noticeable room.

For the control type I want one private constant, `FrameControlType`, used in all three positions. Attribute arguments must be compile-time constants and an enum constant qualifies, so the compiler bakes in the same value as before. On the class attribute I qualify it as `IframeField.FrameControlType`, because that attribute sits above the class body and the qualified form shows where the name comes from. The constant can stay private, as a type's own attributes may refer to its private members.

I considered having the property read its value back from the attribute, which would also leave a single source. That swaps a constant for reflection on a very simple property and adds a way to fail at run time, so a constant is the better fit. I also leave `FieldType.IframeField` in the one-argument constructor alone. It belongs to a different enum and describes the host field, so folding it in would join two things that merely share a name.

`GetDefaultSize` already names its number once, as a local constant, but needs a block body and a comment to do it. With the side length next to the control type at the top of the class, the fixed values sit together and the method becomes a single expression. The remark that the HTML field starts at the same size is worth keeping, so it moves to the constant's summary. I keep `System.Drawing.Size` fully qualified, because importing that namespace for one method could make short names such as `Size` ambiguous.

For the comments I use `inheritdoc` where the text exists elsewhere. On the second constructor I take over only the summary of the first and leave both parameter tags written out, so that every parameter stays documented in the source itself. On the explicit interface member the text then comes from the interface, which probably documents `ObjectName`; that still has to be checked, and if it does not, only a sentence that restated the code is lost. The member itself has to stay, as it is what answers for `ObjectName` through `IObjectMetaInfoAccessor`.

Two examples confirm that results hold. Today `GetDefaultSize()` builds a size from `defaultSize` twice, which gives width 80 and height 80; with `DefaultSideLength` equal to 80 it gives the same pair. Today `Type` returns `ControlType.IframeField` and its `DefaultValue` attribute carries the same member, so a comparison of the two finds the property at its default. Afterwards both come from `FrameControlType`, whose value is that same member, and the comparison ends the same way.

Callers need no change. The field factory constructs the class from a screen and a host field, and that signature stays exactly as it is, as does the one-argument form. The type is also registered for object metadata at start-up, and that registry probably reads the attributes by reflection. The attributes keep their kinds, order and values, and the additions are private constants rather than properties, so I expect no new entry in the metadata. Whether the registry looks at private fields at all is worth a quick check.

A test should pin the facts that now share a source: that `Type` returns `ControlType.IframeField`, that the `DefaultValue` attribute on it holds the same value, and that the default size is 80 by 80. The expected values should be written literally in the test, since deriving them from the class would let a wrong constant pass. The size method is internal, so that check needs a test assembly with access to internals or a route through whatever applies the default size. The comments and region markers need no test, only a build with documentation output on to confirm that the constructor reference resolves.

@@ -13,18 +13,24 @@
     /// Represents the behavior of a Iframe field type.
     /// </summary>
     [ObjectClass(ObjectClass.FieldType)]
-    [ControlType(ControlType.IframeField, exposeWrapProperty: true)]
+    [ControlType(IframeField.FrameControlType, exposeWrapProperty: true)]
     [ControlSizing(ControlSizingMode.AutoGrow
                  | ControlSizingMode.AutoSizeWidth
                  | ControlSizingMode.AutoSizeHeight)]
     public class IframeField : Field, IIframeField
     {
         /// <summary>
-        /// Explicit interface member that returns the base object name unchanged.
+        /// The control type declared on the class, returned by <see cref="Type" /> and used as its default.
         /// </summary>
+        private const ControlType FrameControlType = ControlType.IframeField;
+
+        /// <summary>
+        /// The width and height of a new frame, the same as for the HTML field.
+        /// </summary>
+        private const int DefaultSideLength = 80;
+
+        /// <inheritdoc />
         string IObjectMetaInfoAccessor.ObjectName => base.ObjectName;
-
-        #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IframeField" /> class.
@@ -33,30 +39,22 @@
         public IframeField(Screen screen) : this(screen, new HostField(screen.HostScreen) { Type = FieldType.IframeField })
         { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="IframeField" /> class.
-        /// </summary>
+        /// <inheritdoc cref="IframeField(Screen)" path="/summary" />
         /// <param name="screen">The screen in which the field is defined.</param>
         /// <param name="hostField">The host field corresponding to this field.</param>
         public IframeField(Screen screen, HostField hostField) : base(screen, hostField)
         { }
 
-        #endregion
-        #region Properties
-
         /// <summary>
         /// Gets the control's type.
         /// </summary>
-        /// <value>
-        /// The control's type.
-        /// </value>
         [PropertyCategory(Categories.Misc)]
         [Description("Gets the control's type.")]
-        [DefaultValue(ControlType.IframeField)]
+        [DefaultValue(FrameControlType)]
         [PropertyCode(FieldPropertyCodes.Type)]
         [TypeConverter(typeof(EnumConverter<ControlType>))]
         [Advanced]
-        public override ControlType Type => ControlType.IframeField;
+        public override ControlType Type => FrameControlType;
 
         /// <summary>
         /// Gets or sets the IFrame URL (either a local .htm file or web URL).
@@ -73,16 +71,7 @@
             set => base[nameof(URL)] = value;
         }
 
-        #endregion
-        #region Methods
-
         internal override System.Drawing.Size GetDefaultSize()
-        {
-            // A new frame starts as an 80 by 80 box, the same as the HTML field.
-            const int defaultSize = 80;
-            return new System.Drawing.Size(defaultSize, defaultSize);
-        }
-
-        #endregion
+            => new System.Drawing.Size(DefaultSideLength, DefaultSideLength);
     }
 }
